The struct-size lookup in the reader spells out `System.Runtime.InteropServices.Marshal.SizeOf` in full on every case of the switch. That makes the real difference between cases, the struct type and its offset, hard to spot. Import the namespace so each case reads at a glance. Behaviour stays the same.

`GetStructBytes` maps each `ModuleKind` to a struct type and an offset into `image`, then copies that many bytes out. Nine of its cases compute the size with the fully qualified `System.Runtime.InteropServices.Marshal.SizeOf(typeof(...))`. The file imports only `System` and `Settings`, so every size line carries the long namespace prefix. The part that matters per case is the type name, and it sits at the far end of a long line. A maintainer checking that each kind pairs with the right struct has to read past the same prefix nine times. This is an outdated habit of fully qualifying instead of importing, and the file's other idioms don't need it.

The cleanest fix is to add `using System.Runtime.InteropServices;` beside the existing imports and shorten each call to `Marshal.SizeOf(typeof(X))`. I considered switching to the generic `Marshal.SizeOf<T>()`. That needs .NET Framework 4.5.1 or later, which nothing in the file shows it targets, so I keep the `typeof` overload. That way the called method is exactly the same as today. I also leave the fully qualified `System.IO` names in `LoadFile` alone. They are a separate concern, and changing them would spread this beyond the one purpose.

The change is purely about name resolution. The risk is a clash: if the `Settings` namespace had its own type called `Marshal`, the short name would become ambiguous. Most likely it doesn't, since `Marshal` is a framework name, but it is worth confirming at build time. Offsets, the `default` returning null, and the `Array.Copy` bounds behaviour are all untouched.

The caller loads a file and asks for all nine kinds in turn. For `ModuleKind.MEM`, today and afterwards the result is `SizeOf(HeaderSection)` bytes copied from offset 0. For `ModuleKind.VREF`, both versions give `SizeOf(BlockHolder)` bytes starting at `blockHolderOffset`. A test that records the returned array lengths and contents for every kind before the change and compares them afterwards pins this down. Any kind outside the nine cases should still return null.

@@ -5,6 +5,7 @@
  * image currently holds, so file content appears there only after LoadFile succeeds.
  */
 using System;
+using System.Runtime.InteropServices;
 using Settings;
 
 public sealed class BinaryFileReader : PayloadWriterBase
@@ -66,38 +67,38 @@
         {
             // The header struct is read from the start of image, so fieldOffset stays 0.
             case ModuleKind.MEM: // 0
-                fieldSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(HeaderSection));
+                fieldSize = Marshal.SizeOf(typeof(HeaderSection));
                 break;
             case ModuleKind.POWER: // 1
-                fieldSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(ConfigRecordOverlay));
+                fieldSize = Marshal.SizeOf(typeof(ConfigRecordOverlay));
                 fieldOffset = configRecordOffset;
                 break;
             case ModuleKind.DCI: // 2
-                fieldSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(DataSection));
+                fieldSize = Marshal.SizeOf(typeof(DataSection));
                 fieldOffset = dataSectionOffset;
                 break;
             case ModuleKind.VREF: // 3
-                fieldSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(BlockHolder));
+                fieldSize = Marshal.SizeOf(typeof(BlockHolder));
                 fieldOffset = blockHolderOffset;
                 break;
             case ModuleKind.ROM: // 4
-                fieldSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(BlockWrapper));
+                fieldSize = Marshal.SizeOf(typeof(BlockWrapper));
                 fieldOffset = blockWrapperOffset;
                 break;
             case ModuleKind.EEPROM: // 5
-                fieldSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MixedFieldOverlay));
+                fieldSize = Marshal.SizeOf(typeof(MixedFieldOverlay));
                 fieldOffset = mixedFieldOffset;
                 break;
             case ModuleKind.RELAY: // 6
-                fieldSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(PaletteSection));
+                fieldSize = Marshal.SizeOf(typeof(PaletteSection));
                 fieldOffset = paletteOffset;
                 break;
             case ModuleKind.UART: // 7
-                fieldSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(OverlayBlock));
+                fieldSize = Marshal.SizeOf(typeof(OverlayBlock));
                 fieldOffset = overlayBlockOffset;
                 break;
             case ModuleKind.DCU: // 8
-                fieldSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MemoryOverlay));
+                fieldSize = Marshal.SizeOf(typeof(MemoryOverlay));
                 fieldOffset = memoryOverlayOffset;
                 break;
             // Kinds without a case return null instead of throwing.
